The selection highlight's sizing rules are scattered. The depth-based factor, the image's pixels-per-unit multiplier and the animated rect size are each written out as bare arithmetic inside the methods that use them. The worked examples sit in doc comments on unrelated methods. The animator flag name "Selected" is also typed in two places, so renaming it on one side would silently break the other.

Each rule should be stated once, next to its example. The lifecycle methods should read as plain steps. Behaviour, including the values produced and the order of checks, must stay exactly the same.

Today `UpdateScale` does four things in one body. It grabs the `RectTransform`, reads the world position, asks the main camera for the screen-space depth of that position, and divides the x component of `lossyScale` by that depth to get `dynamicScaleFactor`. It then multiplies the factor by `HIGHLIGHT_SCALE` and `scaleMultiplier` and writes the result straight into `image.pixelsPerUnitMultiplier`.

`Update` redoes the other half of the scaling story inline. It divides `unscaledSizeDelta` by the same factor and multiplies by `ANIMATION_SCALE`. Before doing so it checks `imageContainer.activeSelf` and `animator.GetBool("Selected")` in two separate early-return blocks.

The weakness is not a bug. It is that the three formulas that define how big the highlight appears are tangled into lifecycle code. The comment that explains the depth factor also carries the pixels-per-unit example. The comment on `Update` mixes a warning about `rectTransform` with the size example. Someone adjusting one constant has to hunt through two methods to see everything it affects.

Separately, the animator parameter name is a string literal in `Update` (read) and in `SetSelected` (write). Those two must agree, and nothing ties them together. `SmartSelectable` drives this class only through `SetSelected(true)` and `SetSelected(false)`, so the write side is the one that matters to callers, and it must keep setting the same parameter.

My plan is to give each rule a single home.

The depth factor moves into a private `CalculateDepthScaleFactor` method. It returns `transform.lossyScale.x` divided by the camera depth of `transform.position`, and it carries the "0.01 at depth 10 gives 0.001" example. The order of reads stays the same as now: position into `WorldToScreenPoint` first, then `lossyScale`. Nothing observable changes even in principle.

The two derived quantities become private expression-bodied properties beside the fields they read. `PixelsPerUnitMultiplier` is `HIGHLIGHT_SCALE * dynamicScaleFactor * scaleMultiplier`, with the 0.65 example. `SelectedSize` is `(unscaledSizeDelta / dynamicScaleFactor) * ANIMATION_SCALE`, with the 300 example. I keep the exact operand order and parenthesisation of today's expressions so the float results are bit-for-bit the same. `UpdateScale` then reads as three steps: fetch the rect, store the factor, apply the multiplier. `Update` reads the size from `SelectedSize`.

I considered precomputing the selected size inside `UpdateScale` and storing it in a field. That would remove the per-frame division, but it would change behaviour. `unscaledSizeDelta` and `scaleMultiplier` are serialized and can be tweaked in the inspector while playing, and today such a tweak to `unscaledSizeDelta` shows up on the next frame. A property evaluated on demand keeps that.

I also considered moving the `rectTransform` lookup into `Awake`. Today, if bootstrapping is incomplete, `UpdateScale` never runs from `Start` and `rectTransform` stays null. Moving the lookup would turn the current failure into a silently sized rect using the default factor of 1.0. That is a behaviour change a refactor should not sneak in, so the lookup stays in `UpdateScale`. The doc comment on `Update` keeps stating that dependency.

For the flag, I add `private static readonly int SelectedParameter = Animator.StringToHash("Selected")`. `Update` and `SetSelected` both pass it to `GetBool` and `SetBool`. Unity hashes string parameter names internally to the same id, so reading and writing through the int overloads touches exactly the same parameter as before. The name now appears once. The `gameObject.activeInHierarchy` guard and the `controllerTooltipable?.ShowTooltips(selected)` call in `SetSelected` are untouched.

The two early returns in `Update` collapse into one condition joined with `||`. Because `||` short-circuits, `animator.GetBool` is still only evaluated when the container is active, just as the second `if` was only reached after the first one passed.

Two worked examples show the values are unchanged. Take a lossy x scale of 0.01 at camera depth 10 with `scaleMultiplier` 1. Today `dynamicScaleFactor` becomes 0.001 and the image gets 650 × 0.001 × 1 = 0.65. Afterwards `CalculateDepthScaleFactor` returns 0.001 and `PixelsPerUnitMultiplier` evaluates to the same 0.65. With that factor, an `unscaledSizeDelta` of 100, an active container and the flag set, today `Update` computes (100 / 0.001) × 0.003 = 300 and sets `sizeDelta` to (300, 300). Afterwards `SelectedSize` yields 300 by the identical expression and `sizeDelta` is again (300, 300). If the container is inactive, both versions return before touching the animator.

Nothing outside the file needs to change. `UpdateScale` and `SetSelected` keep their public signatures, and everything new is private. The header comment still describes the behaviour accurately, and the two method doc comments are rewritten so neither claims an example that now lives elsewhere.

A test should pin a known scale and depth and check `image.pixelsPerUnitMultiplier` after `UpdateScale`. It should then set the animator flag via `SetSelected(true)` on an active object, tick `Update`, and check `sizeDelta` against the 300 figure. Finally it should confirm that with the container inactive `sizeDelta` is left alone.

@@ -18,12 +18,25 @@
     [SerializeField] private float unscaledSizeDelta;
     private const float HIGHLIGHT_SCALE = 650.0f;
     private const float ANIMATION_SCALE = 0.003f;
+    private static readonly int SelectedParameter = Animator.StringToHash("Selected");
     private RectTransform rectTransform;
 
     [SerializeField] private Tooltipable controllerTooltipable;
 
     private float dynamicScaleFactor = 1.0f;
     [SerializeField] private float scaleMultiplier = 1.0f;
+
+    /// <summary>
+    /// Pixels-per-unit multiplier for the image at the current scale factor. With a factor of
+    /// 0.001 the multiplier is 650 * 0.001 = 0.65 when scaleMultiplier is 1.
+    /// </summary>
+    private float PixelsPerUnitMultiplier => HIGHLIGHT_SCALE * dynamicScaleFactor * scaleMultiplier;
+
+    /// <summary>
+    /// Width and height of the rect while selected. With a factor of 0.001, an unscaled size of
+    /// 100 becomes 100 / 0.001 * 0.003 = 300.
+    /// </summary>
+    private float SelectedSize => (unscaledSizeDelta / dynamicScaleFactor) * ANIMATION_SCALE;
 
     private void Start()
     {
@@ -36,18 +49,22 @@
     }
 
     /// <summary>
-    /// The factor is world scale divided by camera depth. A scale of 0.01 at depth 10 gives 0.001,
-    /// so the pixels-per-unit multiplier is 650 * 0.001 = 0.65 when scaleMultiplier is 1.
+    /// Recomputes the depth-based scale factor and applies the matching pixels-per-unit multiplier.
     /// </summary>
     public void UpdateScale()
     {
         rectTransform = transform as RectTransform;
-        Vector3 position = transform.position;
+        dynamicScaleFactor = CalculateDepthScaleFactor();
+        image.pixelsPerUnitMultiplier = PixelsPerUnitMultiplier;
+    }
 
-        float cameraDepth = CameraRig.Instance.mainCamera.WorldToScreenPoint(position).z;
-        Vector3 globalScale = transform.lossyScale;
-        dynamicScaleFactor = globalScale.x / cameraDepth;
-        image.pixelsPerUnitMultiplier = HIGHLIGHT_SCALE * dynamicScaleFactor * scaleMultiplier;
+    /// <summary>
+    /// The factor is world scale divided by camera depth. A scale of 0.01 at depth 10 gives 0.001.
+    /// </summary>
+    private float CalculateDepthScaleFactor()
+    {
+        float cameraDepth = CameraRig.Instance.mainCamera.WorldToScreenPoint(transform.position).z;
+        return transform.lossyScale.x / cameraDepth;
     }
 
     private void OnMouseModeChanged(bool isNotMouse)
@@ -56,22 +73,16 @@
     }
 
     /// <summary>
-    /// rectTransform is set only in UpdateScale, so this relies on UpdateScale having run. With a
-    /// factor of 0.001, an unscaled size of 100 becomes 100 / 0.001 * 0.003 = 300.
+    /// rectTransform is set only in UpdateScale, so this relies on UpdateScale having run.
     /// </summary>
     private void Update()
     {
-        if (!imageContainer.activeSelf)
+        if (!imageContainer.activeSelf || !animator.GetBool(SelectedParameter))
         {
             return;
         }
 
-        if (!animator.GetBool("Selected"))
-        {
-            return;
-        }
-
-        float size = (unscaledSizeDelta / dynamicScaleFactor) * ANIMATION_SCALE;
+        float size = SelectedSize;
         rectTransform.sizeDelta = new Vector2(size, size);
     }
 
@@ -91,7 +102,7 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            animator.SetBool("Selected", selected);
+            animator.SetBool(SelectedParameter, selected);
             controllerTooltipable?.ShowTooltips(selected);
         }
     }
